When an extension command has no stereotype yet, the selection dialog opens at the top of the stereotype browser, even if the chosen extension has a context stereotype that any valid pick must equal or derive from. The user has to search for that branch and can end up with a pick that is then rejected with a warning. The browser should open at the extension's context stereotype in that case, provided the dialog's filter lets it through. An existing stereotype still decides where the browser opens, and merely opening the dialog must not assign anything.

QueryDialog decides where the stereotype browser opens in two spots. It fills PreLoadedEntityId from contextViewModel.StereoTypeId, and after the dialog comes back it calls ExpandSelectElementBrowser with that same id, but only when the id is not null. Both depend solely on what the dialog model already holds. For a fresh extension command that is nothing, so nothing specific is preloaded and the expansion is skipped.

The extension usually knows better. ProcessSelection reads Extension.ContextStereoTypeId and turns down every selection that is not that stereotype or one below it, with a warning. So the class already holds the one place in the tree where a useful search begins, yet it only uses it after the user has picked. Using the same knowledge when the browser opens is the natural next step.

I want a single start id for both spots. QueryDialog takes the current StereoTypeId into a local, replaces it with the extension's context stereotype when the dialog has none of its own, and hands that local to the preload and to the expansion. Keeping them on one value matters: expanding to an element that was not preloaded would probably either do nothing or cost another round trip, and preloading without expanding would leave the user looking at a collapsed tree.

An obvious alternative is to write the context stereotype into contextViewModel.StereoTypeId before the browser opens. That would make the existing lines work untouched, but it would assign a stereotype as a side effect of opening a dialog, and a user who cancels would be left with a choice they never made. A local variable keeps the start point separate from the stored choice, and ProcessSelection remains the step that writes the selection back.

The fallback needs a condition beyond having an id. GetFilters adds the StereoTypeIsOrIsChildByName predicate only when the extension's ContextStereoTypeName is non-empty; otherwise only the predicate for global stereotypes in the project context is applied. An extension with an id but no name would therefore open a browser that may well not contain its context stereotype, and expanding to it would be pointless. So the fallback requires both the id and the name, and that case keeps today's behaviour.

Because the start point now leans on the same conditions as the compatibility check and the filter, I prefer to state each condition once. HasContextStereoTypeId carries the three-part test that ProcessSelection spells out today, and HasContextStereoTypeName carries the test from GetFilters. Both places call the helpers, with the same operands in the same order, so they decide exactly as before. If someone later changes when the name predicate applies, the start point follows along.

There is a question of what counts as having no stereotype. The compatibility check already allows for an id object whose Id is empty, so I treat an empty StereoTypeId the same way as null when deciding on the fallback. If the fallback does not apply, though, the local keeps whatever StereoTypeId was, including such an empty object, and the null test before the expansion behaves as it does now. That avoids changing anything for extensions without a context stereotype.

Take a dialog with StereoTypeId null and an extension whose ContextStereoTypeId.Id is "st-7" and whose ContextStereoTypeName is "Service". Today PreLoadedEntityId is null and ExpandSelectElementBrowser is not called. With the new lines the start id is the one holding "st-7", it is preloaded, and the browser is expanded to it. If the same dialog already has a StereoTypeId with Id "st-9", both the present and the new lines preload and expand "st-9". With "st-7" but an empty name and no current stereotype, both leave the preload null and skip the expansion.

The blacklist deserves a thought, since it is applied just before the expansion. It takes the pipe-separated hierarchy and skips the first entry, so "A|B|C" blacklists B and C. The first entry is probably the context stereotype itself and the rest its ancestors, in which case the start point stays selectable. That reading should be confirmed against how the hierarchy string is built, but even if it were wrong the blacklist itself is untouched.

Judging by its name, ExpandSelectElementBrowser also selects the element, so a user may now be able to confirm straight away and get the context stereotype. I consider that welcome: a stereotype's hierarchical id starts with itself, so IsStereoTypeEqualOrSubStereoType accepts it, and the confirmation is still an explicit act. It is a visible difference for dialogs that used to open without a selection, and the comment in QueryDialog says plainly that this is only a starting point.

One typing assumption remains. The local is inferred from StereoTypeId and then receives ContextStereoTypeId, so the two properties must be assignment compatible. Both are id objects with an Id string in the way this class treats them, so they are probably the same type, and the compiler settles it. Because the helpers return booleans rather than the id, I do not need to spell out that type anywhere. The comment at the head of the file says the browser is preloaded with the current stereotype, which would become incomplete, so it has to mention the fallback too.

Tests should pin down the id handed to the browser operation in four situations: a current stereotype present, none present with a fully described context stereotype, none present with the context name missing, and no extension at all. A further case with an empty StereoTypeId.Id guards the decision to treat it as no stereotype. I would also assert that StereoTypeId and StereoTypeName on the dialog model are unchanged after QueryDialog returns, since that is the property the local variable exists to protect. For ProcessSelection, one accepted and one rejected selection are enough to show that moving its condition into a helper leaves the outcome alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the stereotype for an extension command dialog. QueryDialog runs a
  * browser-service operation to get a stereotype browser. The browser is preloaded with the current
- * stereotype, filtered by GetFilters and blacklisted against the extension's context hierarchy.
+ * stereotype or, when there is none yet, with the extension's context stereotype. It is filtered by
+ * GetFilters and blacklisted against the extension's context hierarchy.
  * ProcessSelection then checks the chosen stereotype against the extension's context stereotype
  * before it writes the id and name back. GetFilters allows the extension's context stereotype or
  * its children by name, plus project-context global stereotypes.
@@ -45,11 +46,20 @@
         {
             var viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
 
-            // The current StereoTypeId is passed as the preloaded entity, so the browser opens
-            // with the existing choice loaded; it may be null.
+            // The browser opens at the current stereotype. A dialog without one starts at the
+            // extension's context stereotype instead. This is only a starting point: the dialog
+            // model itself is not changed here.
+            var startStereoTypeId = contextViewModel.StereoTypeId;
+            if (StartsAtContextStereoType(contextViewModel))
+            {
+                startStereoTypeId = contextViewModel.Extension.ContextStereoTypeId;
+            }
+
+            // The start stereotype is passed as the preloaded entity, so the browser opens with it
+            // loaded; it may be null.
             QueryBrowserInfoModel browserInfoModel = new QueryBrowserInfoModel()
             {
-                PreLoadedEntityId = contextViewModel.StereoTypeId
+                PreLoadedEntityId = startStereoTypeId
             };
             browserInfoModel.InitNew(null);
 
@@ -73,11 +83,11 @@
                 var blackListStereoTypes = contextViewModel.Extension.ContextStereoTypeHierarchy.Split(new[] { '|' }).Skip(1).ToList();
                 dialog.AddBlacklistStereoTypes(blackListStereoTypes);
             }
-            // The browser is expanded to the current stereotype only when the dialog already has
-            // one.
-            if (contextViewModel.StereoTypeId != null)
-            {
-                 Services.BrowserService.ExpandSelectElementBrowser(dialog, contextViewModel.StereoTypeId);
+            // The browser is expanded to the same stereotype that was preloaded; without a start
+            // stereotype it stays as the operation returned it.
+            if (startStereoTypeId != null)
+            {
+                 Services.BrowserService.ExpandSelectElementBrowser(dialog, startStereoTypeId);
             }
 
             return dialog;
@@ -95,9 +105,7 @@
 
             // The compatibility check applies only when the extension has a non-empty context
             // stereotype id; otherwise any selection is accepted.
-            if (contextViewModel.Extension != null && 
-                contextViewModel.Extension.ContextStereoTypeId != null && 
-                !string.IsNullOrEmpty(contextViewModel.Extension.ContextStereoTypeId.Id) &&
+            if (HasContextStereoTypeId(contextViewModel) &&
                 !IsStereoTypeEqualOrSubStereoType(contextViewModel.Extension.ContextStereoTypeId.Id,
                                                  dialogModel.SelectedElement.EntityId.Id))
             {
@@ -129,6 +137,44 @@
             return stereoTypeLocalHierarchicalId.StartsWith(parentStereoTypeHierarchicalId);
         }
 
+        /// <summary>
+        /// Tells whether the browser opens at the extension's context stereotype. That is the case
+        /// when the dialog has no stereotype yet and the context stereotype passes the filter.
+        /// </summary>
+        private static bool StartsAtContextStereoType(ExtensionCommandDialogModel contextViewModel)
+        {
+            // An id object with an empty id counts as no stereotype.
+            if (contextViewModel.StereoTypeId != null &&
+                !string.IsNullOrEmpty(contextViewModel.StereoTypeId.Id))
+            {
+                return false;
+            }
+
+            // GetFilters lets the context stereotype through by its name, so without a name the
+            // browser may not contain it.
+            return HasContextStereoTypeId(contextViewModel) &&
+                   HasContextStereoTypeName(contextViewModel);
+        }
+
+        /// <summary>
+        /// Tells whether an extension with a non-empty context stereotype id is set.
+        /// </summary>
+        private static bool HasContextStereoTypeId(ExtensionCommandDialogModel contextViewModel)
+        {
+            return contextViewModel.Extension != null &&
+                   contextViewModel.Extension.ContextStereoTypeId != null &&
+                   !string.IsNullOrEmpty(contextViewModel.Extension.ContextStereoTypeId.Id);
+        }
+
+        /// <summary>
+        /// Tells whether an extension with a non-empty context stereotype name is set.
+        /// </summary>
+        private static bool HasContextStereoTypeName(ExtensionCommandDialogModel contextViewModel)
+        {
+            return contextViewModel.Extension != null &&
+                   !string.IsNullOrEmpty(contextViewModel.Extension.ContextStereoTypeName);
+        }
+
         /// <inheritdoc/>
         protected override IEnumerable<Filter> GetFilters(ExtensionCommandDialogModel contextViewModel)
         {
@@ -143,8 +189,7 @@
 
             // The by-name predicate is added only when the extension has a context stereotype
             // name; without one, only the global-stereotype predicate is applied.
-            if (contextViewModel.Extension != null && 
-                !string.IsNullOrEmpty(contextViewModel.Extension.ContextStereoTypeName))
+            if (HasContextStereoTypeName(contextViewModel))
             {
                 var stereoTypeName = contextViewModel.Extension.ContextStereoTypeName;
                 combiCond.AddSubCondition(new PredicateCondition()
